A rider's bow is only ever tested with its weapon family switched on. Nothing checks that turning the "Bows" setting off keeps a seated rider from drawing and shooting, although that off switch is part of the mounted combat behaviour. A case should hold the second input with Bows off and confirm three things: no draw starts, no arrow is released, and the rider stays in the saddle.

The bow test sets up a fire bow inline: `Prefabs.Weapon` with the Bows skill and the Bow animation state, then `m_bowDraw`, `m_drawAnimationState` set to "bow_aim" and a Projectile attack type, before handing it to `Host.Rider(weapon: bow)`. The test then proves the draw happens while attached and that the arrow follows the clamped aim. No `Host.Setting` call appears anywhere in that setup, so the bow path is exercised only with its family enabled. The sword side of the file toggles "Swords" off to show the seated attack no longer starts. A weapon-family switch that only one family proves is a weak spot, because a regression that ignores "Bows" would pass unnoticed.

I want a second bow case, and it needs exactly the same bow. Copying the four configuration lines into a new test would invite the two copies to drift: if someone later changes the draw state name in one place, the negative test could pass only because the bow no longer draws at all. So I pull the bow construction into a static helper next to `Enemy`, returning the configured `ItemDrop.ItemData`. The existing test calls it in place of its inline setup. That leaves the existing test's checks exactly as they are. I considered a theory over both settings, but the positive case asserts arrow direction and hand offset, which have no meaning when nothing fires, so a separate fact reads more clearly.

In the new test I set "Weapons"/"Bows" to false before creating the rider, the same order the damage test uses for its settings. Then I hold the second input for one frame. Today, with Bows on, that frame sets `GetBool("bow_aim")` to true. With Bows off I expect it to stay false and `InAttack()` to be false. I keep `IsAttached()` true in the assertions, because a disabled weapon family should refuse the attack, not throw the rider off. Then I release the input for a frame and expect `Projectile.s_instances` to be empty. Unlike the sword test, I do not call `OnAttackTrigger`, since with no attack there is no `m_currentAttack` to trigger, and calling it would only fail with a null reference.

The edge I care about is ordering. If the mod only checked the setting when the draw is released, the first frame would still show "bow_aim" true. The assertion after the first frame pins the refusal to the moment the draw would start. That matches what the sword check expects of a new swing. The empty projectile list after release catches the other half, an arrow slipping out even though the draw animation was suppressed.

For example, with the helper's bow and Bows on, holding the second input for one frame gives `bow_aim` true and the rider attached, as before. With Bows off, the same input gives `bow_aim` false, `InAttack()` false and the rider still attached. The release frame afterwards leaves zero projectiles. I rely on `Host.Reset` clearing `s_instances` between tests, which the existing `Assert.Single` probably already depends on.

@@ -13,6 +13,16 @@
     public AttackTests() => Host.Reset();
 
     static Character Enemy(Vector3 position) => Prefabs.Creature("Greydwarf", Character.Faction.ForestMonsters, position);
+
+    // A bow that draws with "bow_aim" while the second input is held and shoots a projectile on release.
+    static ItemDrop.ItemData Bow()
+    {
+        var bow = Prefabs.Weapon("Bow", "bow_fire", Skills.SkillType.Bows, ItemDrop.ItemData.AnimationState.Bow);
+        bow.m_shared.m_attack.m_bowDraw = true;
+        bow.m_shared.m_attack.m_drawAnimationState = "bow_aim";
+        bow.m_shared.m_attack.m_attackType = Attack.AttackType.Projectile;
+        return bow;
+    }
 
     [Fact]
     public void A_seated_sword_attack_starts_facing_the_mount_and_hits_beyond_the_plain_range_unless_Swords_is_off()
@@ -45,13 +55,29 @@
     }
 
     [Fact]
+    public void A_bow_does_not_draw_in_the_saddle_when_Bows_is_off()
+    {
+        Host.Setting("Weapons", "Bows", false);
+        var rider = Host.Rider(weapon: Bow());
+
+        // Holding the second input would draw the bow with Bows on; with it off neither the draw
+        // nor an attack starts, and the rider stays in the saddle.
+        rider.SetControls(Vector3.zero, false, true, false, false, false, false);
+        Host.Frames(1, rider);
+        Assert.False(rider.m_animator.GetBool("bow_aim"));
+        Assert.False(rider.InAttack());
+        Assert.True(rider.IsAttached());
+
+        // Releasing the input on the next frame lets no arrow go.
+        rider.SetControls(Vector3.zero, false, false, false, false, false, false);
+        Host.Frames(1, rider);
+        Assert.Empty(Projectile.s_instances);
+    }
+
+    [Fact]
     public void A_bow_draws_in_the_saddle_and_its_arrow_leaves_the_hand_along_the_aim_held_at_the_turn_limit()
     {
-        var bow = Prefabs.Weapon("Bow", "bow_fire", Skills.SkillType.Bows, ItemDrop.ItemData.AnimationState.Bow);
-        bow.m_shared.m_attack.m_bowDraw = true;
-        bow.m_shared.m_attack.m_drawAnimationState = "bow_aim";
-        bow.m_shared.m_attack.m_attackType = Attack.AttackType.Projectile;
-        var rider = Host.Rider(weapon: bow);
+        var rider = Host.Rider(weapon: Bow());
         // The look points mostly backward and a little to the right (x 0.2, z -1), past the turn
         // limit, so the arrow is expected along +X, the aim held at the limit.
         rider.m_lookDir = new Vector3(0.2f, 0f, -1f).normalized;
